A growth package row can show a level that disagrees with its button. The player's level is written only when the row is first filled, so a later button refresh can make the row claimable while the label still shows the old level. If the player levels up while the list is open and nothing refreshes it, both stay out of date. An active row should keep its level and its claimable or not-yet-claimable button in step with the player's current level. Not-open and received rows must keep their button, and the rules for choosing a button must not change.

The row shows two things that depend on the player's level: the nowProgress label and the choice between the claimable and the not-yet-claimable button. Today they are written in different methods. SetUI copies the level into the label, while SetButton reads the level again to pick a button and never touches the label. Nothing in these lines ties the two reads together, so they agree only as long as the level does not move between them.

The header says that GrowingUpFrontView also calls SetButton on its own to refresh a row. That is exactly where the split shows. Take a level-25 row filled while the player is at level 24. The label reads "24" and notReceiveButton is active. The player reaches level 30 and the view refreshes the row. The test against index passes, receiveButton becomes active, and the label still reads "24". The row now offers a level-25 reward to someone it says is level 24.

The second gap is that the row only reacts when somebody calls it. If the level rises while the row is on screen and no refresh follows, the same row keeps both "24" and notReceiveButton. That is at least consistent, but it is wrong, and it hides a reward the player can already claim. I want to close both gaps together, because a label fix alone still leaves the row waiting for a call.

The smallest repair would be to copy the label assignment into SetButton. It cures the first case but not the second. Having the view refresh every row on a level change would cure the second, but it puts the duty on each caller, and I would need a level-change notification that I have no grounds to assume exists. The row already reads playerService.Level directly, so it can notice a change by comparing that value with the one it last displayed.

I therefore let the row check the level in Update. When the level matches what is shown, the method returns after an integer comparison, with no string built and no object toggled. A list like this probably holds few rows, so the per-frame cost should be negligible. A coroutine with a delay would be the other option, but coroutines stop when their object is deactivated and would have to be restarted, whereas Update simply resumes and catches up when the row is active again.

To react correctly, the row must know what it is showing. At present that knowledge exists only as four active flags on four objects, set in four nearly identical groups of calls. I prefer one private state naming the button on show, plus the level that was displayed with it. One method then writes the state, the label and all four objects, so a label and a button from different levels cannot result from a normal update.

I considered storing the Packet.ValuePackage and calling SetButton again whenever the level changes. I decide against it because the id-0 branch also looks at how many entries GetGrowUpPackaeg returns. If that count has changed since the last refresh, a mere level-up could turn a not-open row into a received one. The level has no say in that branch, so a level change should not cause it to be evaluated again. Remembering the outcome instead of the input avoids this.

That gives a clear rule for a level change. A row in the claimable or not-yet-claimable state compares the new level with index again. A row in the not-open or received state only gets a new label. For instance, an entry with id 0 and finishTime 1 shows haveReceivedButton at level 24. At level 30 the label becomes "30" and haveReceivedButton stays active, until SetButton is called with an entry that says otherwise.

The conditions themselves stay as they are. An id of 0 with finishTime 0 and a count of 1 still means not open, any other id-0 entry still means received, and a non-zero id is still claimable when the level is greater than or equal to index. Level 25 on a level-25 row is therefore claimable, and level 24 is not. Because SetButton and Update share this comparison, it belongs in one small helper, so the two paths cannot drift apart.

SetButton reads the level once, at the top, and uses that value for both label and button. SetUI no longer needs its own label assignment, since it ends its filling with a call to SetButton, and a freshly filled row still shows the current level. The view calls SetUI and then SetButton with the same package; the second call writes the same values again, which is harmless. Both public signatures stay the same.

There is a moment between the component coming to life and the first SetButton call when there is nothing to follow. The state starts as None, and Update leaves immediately in that case, before it touches any service. Without this, an unfilled row with index -1 could write a label before the view has given it any data. The starting shown level of -1 is only a neutral value; the None check is what protects the unfilled row.

A falling level needs no special handling. If the level goes from 30 back to 24, the level-25 row compares again and returns to notReceiveButton, which is what SetButton would choose for the same entry. Reusing a row for another table entry also works, because SetUI changes index and calls SetButton within the same call, so Update cannot run in between with the new index and the old state. One point still has to be checked: whether playerService remains available on every frame while rows are active, for example during logout, since Update now reads it repeatedly.

Two comments would become misleading. The header credits SetUI with filling the level and says nothing about the row following it, and the summary on index says the comparison happens in SetButton only. Both should describe the new arrangement. index itself stays public with the same meaning, which matters because a package test finds its row by index and then taps "receiveButton" on it; the serialized field names stay untouched too.

Tests should pin down the pairing of label and button. Fill a level-25 row at level 24, raise the level to 30, call SetButton, and expect "30" with only receiveButton active. Repeat without the call, let a frame pass, and expect the same. Check the boundary at exactly 25. Finally, raise the level on a not-open and on a received row and expect the label to move while the active button stays, including when the number of package entries has changed in the meantime.

@@ -1,14 +1,27 @@
 /*
- * Displays one growth package row. SetUI fills the title, the player's current level and the
+ * Displays one growth package row. SetUI fills the title and the
  * reward icon, name and amount from a table row, then calls SetButton. GrowingUpFrontView also
- * calls SetButton on its own to refresh a row. SetButton shows exactly one of four button objects,
- * chosen from the package entry and the player level. A long press on the icon shows the reward
- * tooltip.
+ * calls SetButton on its own to refresh a row. SetButton shows the player's current level and
+ * exactly one of four button objects, chosen from the package entry and the player level. While
+ * the row is active, it follows later level changes by itself. A long press on the icon shows the
+ * reward tooltip.
  */
 using UnityEngine;
 
 public class GrowingUpListItem : MonoBehaviour
 {
+    /// <summary>
+    /// The button a row shows; None means that SetButton has not run yet.
+    /// </summary>
+    private enum ButtonState
+    {
+        None,
+        NotOpen,
+        NotReceive,
+        Receive,
+        HaveReceived
+    }
+
     [Tooltip("標題")]
     [SerializeField]
     private UILabel titleText;
@@ -46,12 +59,17 @@
     private GameObject haveReceivedButton;
 
     /// <summary>
-    /// Row level set by SetUI and compared with the player level in SetButton; -1 means unset.
+    /// Row level set by SetUI and compared with the player level in SetButton and whenever the
+    /// player level changes; -1 means unset.
     /// </summary>
     [HideInInspector]
     public int index = -1;
 
     private ItemData item = new ItemData();
+
+    // The button on show and the player level it was shown with.
+    private ButtonState buttonState = ButtonState.None;
+    private int shownLevel = -1;
 
     public void SetUI(SelectiveKitGrowingUpData growingUpTable, Packet.ValuePackage growingUpData)
     {
@@ -60,7 +78,6 @@
         item = growingUpTable.itemId;
 
         titleText.text = string.Format(TeldatiaModuleManager.dataModule.GetGameText("GROWING_UP_PACKAGE_TITLE_LEVEL"), growingUpTable.level);
-        nowProgress.text = TeldatiaModuleManager.dataModule.playerService.Level.ToString();
         // The texture arrives asynchronously and is applied in the callback; the coroutine runs on
         // this row.
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(growingUpTable.itemId.spriteName, (tex) => mainTexture.mainTexture = tex));
@@ -80,6 +97,9 @@
 
     public void SetButton(Packet.ValuePackage growingUpData)
     {
+        // Read once, so that the label and the button always agree.
+        int level = TeldatiaModuleManager.dataModule.playerService.Level;
+
         //0:未購買 1: 已啟用 2:已購買
         if (growingUpData.id == 0)
         {
@@ -88,36 +108,17 @@
             {
                 // Not open: a placeholder entry with finishTime 0 while the service list holds
                 // only that entry.
-                notOpenButton.SetActive(true);
-                notReceiveButton.SetActive(false);
-                receiveButton.SetActive(false);
-                haveReceivedButton.SetActive(false);
+                ShowState(level, ButtonState.NotOpen);
             }
             else
             {
                 // Any other id-0 case counts as received.
-                notOpenButton.SetActive(false);
-                notReceiveButton.SetActive(false);
-                receiveButton.SetActive(false);
-                haveReceivedButton.SetActive(true);
+                ShowState(level, ButtonState.HaveReceived);
             }
-        }
-        else if (TeldatiaModuleManager.dataModule.playerService.Level >= index)
-        {
-            // A real entry and a player level at or above the row level make the row claimable,
-            // e.g. level 30 on a level-25 row.
-            notOpenButton.SetActive(false);
-            notReceiveButton.SetActive(false);
-            receiveButton.SetActive(true);
-            haveReceivedButton.SetActive(false);
         }
         else
         {
-            notOpenButton.SetActive(false);
-            // A real entry but a level below the row: shown as open but not yet claimable.
-            notReceiveButton.SetActive(true);
-            receiveButton.SetActive(false);
-            haveReceivedButton.SetActive(false);
+            ShowState(level, GetOpenState(level));
         }
     }
 
@@ -134,4 +135,38 @@
             TeldatiaModuleManager.guiModule.ShowItemTooltipResetPosition(pressObj, item);
         }
     }
+
+    private void Update()
+    {
+        // Nothing to follow before the first SetButton call or while the level stays the same.
+        if (buttonState == ButtonState.None || TeldatiaModuleManager.dataModule.playerService.Level == shownLevel)
+        {
+            return;
+        }
+
+        int level = TeldatiaModuleManager.dataModule.playerService.Level;
+        // Not-open and received rows do not depend on the level and keep their button.
+        bool isOpen = buttonState == ButtonState.NotReceive || buttonState == ButtonState.Receive;
+
+        ShowState(level, isOpen ? GetOpenState(level) : buttonState);
+    }
+
+    private ButtonState GetOpenState(int level)
+    {
+        // A real entry is claimable at or above the row level, e.g. level 30 on a level-25 row.
+        // Below it, the row is shown as open but not yet claimable.
+        return level >= index ? ButtonState.Receive : ButtonState.NotReceive;
+    }
+
+    private void ShowState(int level, ButtonState state)
+    {
+        shownLevel = level;
+        buttonState = state;
+
+        nowProgress.text = level.ToString();
+        notOpenButton.SetActive(state == ButtonState.NotOpen);
+        notReceiveButton.SetActive(state == ButtonState.NotReceive);
+        receiveButton.SetActive(state == ButtonState.Receive);
+        haveReceivedButton.SetActive(state == ButtonState.HaveReceived);
+    }
 }
